Once the input calls in MoreUpgrades.dll have been redirected, they stay tied to the InputManager overload the game had that day. If a game update changes that overload again, the prepared DLL calls a method that no longer exists, and later launches do not correct it. An unprepared DLL is also skipped unless the overload has exactly one extra parameter, a bool defaulting to false. Preparation should follow the game's current signature, use whatever simple defaults it declares, and bring already prepared DLLs up to date. DLLs that still fit must stay untouched.

The redirect exists because the plugin calls InputManager key methods with only a key, while the game may no longer declare that form. The present lookup in Rewrite accepts one replacement shape only: two parameters, an InputKey followed by an optional bool whose constant is false. If the game offers anything else, intended is null and the site is skipped, so the plugin keeps a call that cannot resolve.

The second gap concerns a DLL that has already been prepared. The wrapper body is emitted only when the wrapper is first created, and it holds a fixed sequence: the two arguments, a zero, a virtual call to the overload chosen at that moment, and a return. The zero and the method reference are both frozen into the file on disk.

On a later launch the plugin's sites point at the wrapper. The site check requires Legacy to accept the operand, and Legacy is documented as matching only an instance reference to InputManager. A static wrapper call fails that, so nothing looks again at what the wrapper calls. The input count comes out as zero and, unless the shop patcher has something to do, Prepare moves on at its zero check.

These are two halves of one need: the wrapper should mean "call this key method with only a key, under the signature the game has now". I therefore want one place that decides which overload that is, and one place that turns the decision into a body. Both a fresh redirect and a wrapper from an earlier launch can go through them.

For the decision, FindTarget collects the instance, non-generic, bool-returning overloads that start with an InputKey and whose remaining parameters all have a default that can be pushed. A one-parameter overload wins, then today's two-parameter shape with false. Beyond those, I accept a candidate only if it is the sole one. If two unfamiliar overloads both fit, either choice would be a guess, and leaving the site alone is the safer result.

Keeping the false shape ahead of other candidates matters for compatibility. Suppose the game declares KeyDown(InputKey, bool = false) beside KeyDown(InputKey, int = 0). The present condition picks the bool one, because the int one fails its Boolean check. A rule that only accepted a sole candidate would turn that working case into a skip, so the explicit preference keeps it working.

Reading defaults needs more care than checking for a constant. A parameter of type bool? can carry a plain bool constant, yet a bare integer on the stack is not a valid nullable value. LoadDefault therefore checks the parameter's metadata type alongside the constant's runtime type. It covers bool, int and int-backed enums, float, string, and null for strings and classes. Anything else yields null, which disqualifies the whole overload rather than producing a broken wrapper.

One consequence is deliberate: a sole overload with a bool defaulting to true is skipped today and will be called with true. That is the value a caller omitting the argument would get if compiled against that game version, so it is the faithful reading of a key-only call. Where the default is false, the value passed is still false.

Take a game that declares only KeyDown(InputKey, bool = false, int = 0), and a plugin not yet prepared. Under the present lines Parameters.Count is 3, the lookup finds nothing, and the call stays as it was. Under the new lines that overload is the sole candidate, so the wrapper loads the manager and key, pushes 0 for the bool and 0 for the int, and makes the virtual call. The site still passes just two values.

Now take a DLL prepared when the overload was KeyDown(InputKey, bool = false), started against that three-parameter game. At present its wrapper still names the two-parameter method, and the input side reports 0 changes. With the new pass, BuildBody finds five instructions where six are wanted, replaces them and returns true, so changed becomes 1 for that wrapper. Prepare then gets past its zero check and writes the module through the usual backup step.

The opposite case matters just as much, since an unconditional rebuild would rewrite the file and take a new backup on every launch. BuildBody compares opcodes and operands before touching anything, with method references compared by full name because an imported reference is a different object from the one read from disk. For a false default it produces ldarg.0, ldarg.1, ldc.i4.0, callvirt and ret, exactly what the present code emits, so DLLs that are already prepared and still fit compare equal.

I considered restoring the DLL first and then redirecting it afresh. It would reuse existing steps, but it would count changes on every launch even when the result is identical, defeating the zero check. Rebuilding only the wrapper body is narrower: call sites and the wrapper's two-parameter signature stay as they are. Restore most likely recognises wrapper calls by that signature, so turning the module off should work as before; a test should confirm it.

If the game brings the one-parameter method back, new sites are left alone by the check that is already there. An existing wrapper gets the plain overload as its target and its body shrinks to four instructions. If FindTarget finds nothing for an existing wrapper, the wrapper is kept unchanged: there is no better body to give it, and this is no worse than today.

Tests should build small in-memory modules and pin a few things down. A false default must give the present five-instruction body, and a second Rewrite against the same game must return 0. A changed overload or a changed default must return 1 per affected wrapper, with the right constants in parameter order. Two equally plausible unfamiliar overloads, and a nullable or struct default, must leave the site untouched. The header comment and the note above the zero check also need rewording, since the first promises a two-parameter overload with false and the second says a rewritten DLL always yields zero changes.

@@ -2,10 +2,12 @@
  * Finds each MoreUpgrades.dll under the plugin folder and checks that it is the expected unsigned
  * plugin. Depending on a module setting, it then either rewrites or restores the DLL with
  * Mono.Cecil. When enabled, calls to one-parameter InputManager key methods that the game no
- * longer declares are sent to generated static wrappers, which call the two-parameter overload
- * with false; the shop patcher then runs on the same module. When disabled, wrapper calls turn
- * back into instance calls and the shop patcher restores its backups. New bytes are written only
- * after a hash-keyed backup has been verified and the file on disk is confirmed unchanged.
+ * longer declares are sent to generated static wrappers, which call the game's current overload
+ * with the defaults it declares for its extra parameters; wrappers left by an earlier launch are
+ * rebuilt when that overload has changed. The shop patcher then runs on the same module. When
+ * disabled, wrapper calls turn back into instance calls and the shop patcher restores its
+ * backups. New bytes are written only after a hash-keyed backup has been verified and the file on
+ * disk is confirmed unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,9 @@
                     }
                     else changed = Restore(module) + MoreUpgradesShopPatcher.Restore(module);
                     // An already rewritten or already restored DLL yields zero changes and is left
-                    // untouched, so repeated launches do nothing further.
+                    // untouched, so repeated launches do nothing further. The exception is a
+                    // rewritten DLL whose wrappers no longer fit the game's input methods; each
+                    // rebuilt wrapper counts as a change.
                     if (changed == 0) continue;
                     // The module is serialized to memory first, so a write failure leaves the DLL
                     // on disk as it was.
@@ -88,6 +92,43 @@
     /// </summary>
     private static IEnumerable<TypeDefinition> AllTypes(IEnumerable<TypeDefinition> types) => types.SelectMany(t => new[] { t }.Concat(AllTypes(t.NestedTypes)));
     /// <summary>
+    /// Returns the instruction that pushes a parameter's declared default, or null when it has none
+    /// or the default cannot be pushed with a single load.
+    /// </summary>
+    private static Instruction? LoadDefault(ParameterDefinition parameter)
+    {
+        if (!parameter.IsOptional || !parameter.HasConstant) return null;
+        // The parameter type is checked as well as the constant, because a nullable parameter can
+        // carry a plain constant that would not be a valid argument on its own. An enum parameter
+        // is a value type whose constant is its underlying int.
+        var kind = parameter.ParameterType.MetadataType;
+        return parameter.Constant switch
+        {
+            bool flag when kind == MetadataType.Boolean => Instruction.Create(flag ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0),
+            int number when kind is MetadataType.Int32 or MetadataType.ValueType => Instruction.Create(OpCodes.Ldc_I4, number),
+            float number when kind == MetadataType.Single => Instruction.Create(OpCodes.Ldc_R4, number),
+            string text when kind == MetadataType.String => Instruction.Create(OpCodes.Ldstr, text),
+            null when kind is MetadataType.String or MetadataType.Class => Instruction.Create(OpCodes.Ldnull),
+            _ => null
+        };
+    }
+    /// <summary>
+    /// Picks the InputManager overload that a call passing only a key should reach in this game
+    /// version, or null when there is none or the choice is ambiguous.
+    /// </summary>
+    private static MethodDefinition? FindTarget(TypeDefinition inputManager, string name)
+    {
+        var candidates = inputManager.Methods.Where(m => m.Name == name && m.HasThis && !m.HasGenericParameters
+            && m.ReturnType.MetadataType == MetadataType.Boolean && m.Parameters.Count > 0
+            && m.Parameters[0].ParameterType.FullName == "InputKey"
+            && m.Parameters.Skip(1).All(p => LoadDefault(p) != null)).ToArray();
+        // The key-only overload comes first, then the known bool overload defaulting to false; any
+        // other shape is accepted only when it is the sole candidate.
+        return candidates.SingleOrDefault(m => m.Parameters.Count == 1)
+            ?? candidates.SingleOrDefault(m => m.Parameters.Count == 2 && Equals(m.Parameters[1].Constant, false))
+            ?? (candidates.Length == 1 ? candidates[0] : null);
+    }
+    /// <summary>
     /// Matches only an instance reference to Assembly-CSharp's InputManager named KeyUp, KeyDown or
     /// KeyHold that returns bool and takes a single InputKey.
     /// </summary>
@@ -101,6 +142,14 @@
         // Without an InputManager in the game assembly there is nothing to redirect to.
         var inputManager = game.GetType("InputManager"); if (inputManager == null) return 0;
         var helper = mod.GetType(HelperName); int changed = 0;
+        // Sites redirected on an earlier launch call a wrapper and no longer match Legacy, so the
+        // wrappers themselves are brought in line with the game's current overloads. A wrapper with
+        // no usable overload is kept as it is.
+        if (helper != null) foreach (var existing in helper.Methods)
+        {
+            var current = FindTarget(inputManager, existing.Name);
+            if (current != null && BuildBody(mod, existing, current)) changed++;
+        }
         // The helper's own wrappers are skipped so their calls are never redirected; types and
         // instructions are snapshotted with ToArray because the helper type may be added while
         // looping.
@@ -110,13 +159,9 @@
                 // A site is left alone if the game still declares a one-parameter bool overload
                 // with this name, because the original call still resolves.
                 if (site.Operand is not MethodReference legacy || !Legacy(legacy) || inputManager.Methods.Any(m => m.Name == legacy.Name && m.HasThis && m.Parameters.Count == 1 && m.Parameters[0].ParameterType.FullName == "InputKey" && m.ReturnType.MetadataType == MetadataType.Boolean)) continue;
-                // The target must be the single non-generic overload whose second bool parameter
-                // is optional with default false; more than one match throws, which Prepare logs,
-                // and that DLL is not written.
-                var intended = inputManager.Methods.SingleOrDefault(m => m.Name == legacy.Name && m.HasThis && !m.HasGenericParameters
-                    && m.ReturnType.MetadataType == MetadataType.Boolean && m.Parameters.Count == 2
-                    && m.Parameters[0].ParameterType.FullName == "InputKey" && m.Parameters[1].ParameterType.MetadataType == MetadataType.Boolean
-                    && m.Parameters[1].IsOptional && m.Parameters[1].HasConstant && Equals(m.Parameters[1].Constant, false));
+                // Without a clear overload whose extra parameters all have usable defaults, the
+                // site is left alone.
+                var intended = FindTarget(inputManager, legacy.Name);
                 if (intended == null) continue;
                 // The helper is created only on the first redirect, as an abstract sealed
                 // (static-style) type, so a DLL with no affected calls gains no new type.
@@ -128,10 +173,9 @@
                 {
                     wrapper = new MethodDefinition(legacy.Name, MethodAttributes.Assembly | MethodAttributes.Static | MethodAttributes.HideBySig, mod.TypeSystem.Boolean);
                     wrapper.Parameters.Add(new ParameterDefinition("manager", ParameterAttributes.None, mod.ImportReference(legacy.DeclaringType))); wrapper.Parameters.Add(new ParameterDefinition("key", ParameterAttributes.None, mod.ImportReference(legacy.Parameters[0].ParameterType))); helper.Methods.Add(wrapper);
-                    // The body loads manager and key, pushes 0 as the bool argument and calls the
-                    // overload virtually, so KeyDown(manager, key) becomes manager.KeyDown(key,
-                    // false).
-                    var il = wrapper.Body.GetILProcessor(); il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldarg_1); il.Emit(OpCodes.Ldc_I4_0); il.Emit(OpCodes.Callvirt, mod.ImportReference(intended)); il.Emit(OpCodes.Ret);
+                    // With a single extra bool defaulting to false, KeyDown(manager, key) becomes
+                    // manager.KeyDown(key, false).
+                    BuildBody(mod, wrapper, intended);
                 }
                 // The instance and key already on the stack become the wrapper's two arguments, so
                 // only the opcode and operand need to change.
@@ -139,6 +183,30 @@
             }
         return changed;
     }
+
+    /// <summary>
+    /// Makes a wrapper load manager and key, push the target's declared defaults in order and call
+    /// the target virtually. Returns false, changing nothing, if the body already does exactly that.
+    /// </summary>
+    private static bool BuildBody(ModuleDefinition mod, MethodDefinition wrapper, MethodDefinition target)
+    {
+        var wanted = new List<Instruction> { Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Ldarg_1) };
+        wanted.AddRange(target.Parameters.Skip(1).Select(p => LoadDefault(p)!));
+        wanted.Add(Instruction.Create(OpCodes.Callvirt, mod.ImportReference(target)));
+        wanted.Add(Instruction.Create(OpCodes.Ret));
+        var present = wrapper.Body.Instructions;
+        if (present.Count == wanted.Count && present.Zip(wanted, SameInstruction).All(same => same)) return false;
+        present.Clear();
+        foreach (var instruction in wanted) present.Add(instruction);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares opcode and operand; method operands are compared by full name because an imported
+    /// reference is never the same object as one read from disk.
+    /// </summary>
+    private static bool SameInstruction(Instruction a, Instruction b) => a.OpCode == b.OpCode
+        && (a.Operand is MethodReference x && b.Operand is MethodReference y ? x.FullName == y.FullName : Equals(a.Operand, b.Operand));
 
     internal static int Restore(ModuleDefinition mod)
     {
